When an upload to the device fails, the error often does not say what went wrong. A missing reply is reported as "No data received" with no file or step. A malformed reply gives no hint of what arrived, and a very large result code ends in an unrelated index error. Rethrowing hides where a failure began. A local file that yields fewer bytes than expected is sent anyway, padded with zeros. Every such failure should stop the upload with a message naming the file and the cause, and the original stack trace should survive.

WriteFile and ValidateResponseData are where an upload succeeds or fails, and the exception they throw is probably all that a service technician has to go on. Several of these exceptions carry too little information, and one bad condition raises none at all. I want each failure to name the file and say what was wrong, without touching what goes over the wire.

The silent case is the local read. The code opens currentFile, allocates an array of currentFile.Length bytes, calls Read once and stores the count in len, which the next lines never look at. Stream.Read may return fewer bytes than requested, and a FileInfo keeps a cached length, so the file can also be shorter on disk than the array. Either way the tail of the array stays zero and counts as file content.

Take a cached length of 2000 and a file that has shrunk to 1500 bytes. Today Read returns 1500, nothing checks it, and fileToSend holds 500 trailing zeros that go on to the device as data. With the new loop the first call brings len to 1500 and the second returns 0. The method then throws "Read file C:\fw\app.bin failed. Got 1500 of 2000 bytes", assuming that is the full path.

A loop is better than a single comparison of len with the array length, because a short read is not itself an error. Only a return of zero before the array is full means that the data is missing. An empty file never enters the loop, so it still yields an empty array and no exception. The check belongs here, before anything has been asked of the device, since a failure at this point leaves the remote file alone.

The same lines leak the stream on failure: Close is reached only when the read succeeds, so an exception in between leaves the handle open until finalization. A using block closes it on both paths. I keep the open ahead of the Length access, so a missing file still fails in OpenRead as it does now, and declare the array outside the block because later code needs it.

Next are the reads of the OPEN and CLOSE replies. Both throw "No data received" when ReadParaStreamSync returns zero, and the two texts are identical, so the reader cannot tell which step failed or for which file. For a remote name of fw\app.bin, the new messages are "Open file fw\app.bin failed. No data received" and "Close file fw\app.bin failed. No data received". The difference matters, because a silent CLOSE means the upload had already got past opening the file.

Both reads sit inside a try whose catch does nothing but throw EX, and the whole method has a similar catch around it. Throwing the caught variable again resets the stack trace, so a failure deep in the channel looks as if it began in WriteFile. A bare throw would keep the trace, but a catch that only rethrows does no work, so I drop all three. The finally that sets detailsProgress to 100 stays, and the exceptions that pass through keep their types.

I considered wrapping everything in one exception that names the file and holds the cause as an inner exception. That would change the type of every channel or file system error passing through, and a caller that catches IOException, say, would stop seeing it. Better messages at the places where this code itself detects the fault give most of the benefit without that risk.

ValidateResponseData comes next. It reads the magic at offset 0 and the function at offset 4, and both complaints are fixed strings with no file, step or received value. The new texts include checkFunc, the path and what arrived. An all-zero buffer checked against FS_FUNC_OPEN for fw\app.bin gives "File protocol magic number not found in reply to FS_FUNC_OPEN for fw\app.bin. Received 0x00000000". That points to an empty reply more clearly than the present text does.

The wrong-function message gets the expected and the received number as well as the name of the expected function. I print the received value as a plain number because it may match no member of the enum. This also corrects the misspelt "recieved". Anything that compares these texts literally would notice, which seems unlikely for messages of this kind, but the wording does change.

The method also reads up to byte 15, while its own summary merely demands that val hold at least 16 bytes. The buffer goes to the channel by ref, so the channel could hand back a smaller array, and BitConverter would then complain about its arguments with no mention of a device. An explicit length check turns an 8-byte array into "Reply to FS_FUNC_OPEN for fw\app.bin is too short: 8 of 16 bytes". It looks at the array and not at the count returned by the read. Whether a device may legitimately send a short acknowledgement that is left zero-filled still has to be checked, so I do not reject that here.

The last fault is in the result code. It is read as UInt32 and cast through int to FR_CODES, so in the default unchecked context anything from 0x80000000 upward becomes negative. The comment on FR_CODES_AS_TEXT says that the array is indexed for any code below FR_COUNT, and a negative value is below it. A result of 0xFFFFFFFF becomes -1, differs from FR_OK and ends in an IndexOutOfRangeException in place of a report about the device.

I catch that ahead of the switch. When res is less than FR_OK, the method throws "FS_FUNC_OPEN on fw\app.bin failed. Return code (0xFFFFFFFF)", taking the raw unsigned value from the buffer because a negative number would mean little to someone reading a device manual. One check before the switch covers every function, while a lower bound inside each case would repeat the same condition. Codes that are not negative go on into the switch exactly as before. The comment on the text array needs its range corrected to match.

Tests should use a fake channel that returns prepared replies. They should pin the message for a zero-byte read at OPEN and at CLOSE, a bad magic, a wrong function, a 15-byte array and result codes 0x7FFFFFFF and 0x80000000, since the sign flips between those two. One more should make the channel throw and check that the same exception arrives with the channel's frame still in its trace and detailsProgress at 100. A file truncated after its length has been read covers the local side, and should show that no OPEN is sent.

@@ -101,12 +101,22 @@
             try
             {
                 string remoteName = currentFile.FullName.Substring(dirInfo.FullName.Length + "\\".Length);
-                FileStream fsFileToSend = currentFile.OpenRead();
-                // Reads the whole file into memory in one call; the block loop below sends from
-                // this array.
-                byte[] fileToSend = new byte[currentFile.Length];
-                int len = fsFileToSend.Read(fileToSend, 0, fileToSend.Length);
-                fsFileToSend.Close();
+                byte[] fileToSend;
+                using (FileStream fsFileToSend = currentFile.OpenRead())
+                {
+                    // Reads the whole file into memory; the block loop below sends from this
+                    // array. One read may return fewer bytes than asked for, so it repeats until
+                    // the array is full. A file that ends early stops the upload before OPEN.
+                    fileToSend = new byte[currentFile.Length];
+                    int len = 0;
+                    while (len < fileToSend.Length)
+                    {
+                        int count = fsFileToSend.Read(fileToSend, len, fileToSend.Length - len);
+                        if (count == 0)
+                            throw new Exception(String.Format("Read file {0} failed. Got {1} of {2} bytes", currentFile.FullName, len, fileToSend.Length));
+                        len += count;
+                    }
+                }
 
                 string FileSizeString = "";
                 // Uses integer division: 1,572,864 bytes shows as 1 Mb, 2,047 bytes as 1 Kb and
@@ -138,18 +148,11 @@
                 /////
                 /// Response 
                 /////
-                try
-                {
-                    // Reads the OPEN reply with a 1024-byte read on the same parameter. Zero bytes
-                    // read is an error; otherwise the reply must echo OPEN with FR_OK.
-                    receiveBuffer = new byte[1024];
-                    if (((Abstracts.ACom)com).ReadParaStreamSync(-1, ServiceControl.PN_SC_FileProtocol, 0, 1024, ref receiveBuffer) == 0)
-                        throw new Exception("No data received");
-                }
-                catch (Exception EX)
-                {
-                    throw EX;
-                }
+                // Reads the OPEN reply with a 1024-byte read on the same parameter. Zero bytes
+                // read is an error; otherwise the reply must echo OPEN with FR_OK.
+                receiveBuffer = new byte[1024];
+                if (((Abstracts.ACom)com).ReadParaStreamSync(-1, ServiceControl.PN_SC_FileProtocol, 0, 1024, ref receiveBuffer) == 0)
+                    throw new Exception(String.Format("Open file {0} failed. No data received", remoteName));
 
                 this.ValidateResponseData(remoteName, 
                     ServiceControl.PN_SC_FileProtocol, 0, receiveBuffer,
@@ -220,25 +223,14 @@
                 /////
                 /// Response 
                 /////
-                try
-                {
-                    // The CLOSE reply reuses receiveBuffer. Zero bytes read throws; otherwise the
-                    // reply must echo CLOSE with FR_OK.
-                    if (((Abstracts.ACom)com).ReadParaStreamSync(-1, ServiceControl.PN_SC_FileProtocol, 0, 1024, ref receiveBuffer) == 0)
-                        throw new Exception("No data received");
-                }
-                catch (Exception EX)
-                {
-                    throw EX;
-                }
+                // The CLOSE reply reuses receiveBuffer. Zero bytes read throws; otherwise the
+                // reply must echo CLOSE with FR_OK.
+                if (((Abstracts.ACom)com).ReadParaStreamSync(-1, ServiceControl.PN_SC_FileProtocol, 0, 1024, ref receiveBuffer) == 0)
+                    throw new Exception(String.Format("Close file {0} failed. No data received", remoteName));
 
                 this.ValidateResponseData(remoteName, 
                     ServiceControl.PN_SC_FileProtocol, 0, receiveBuffer,
                     ServiceControl.FS_FUNC.FS_FUNC_CLOSE);
-            }
-            catch (Exception EX)
-            {
-                throw EX;
             }
             finally
             {
@@ -249,20 +241,26 @@
 
         /// <summary>
         /// Reads the reply as 32-bit values in machine byte order: bytes 0–3 are the magic, 4–7 the
-        /// function code being answered and 12–15 the result code. A wrong magic or function throws
-        /// first. Any result other than FR_OK then throws with a message naming the action and
-        /// path, plus the matching FR_CODES_AS_TEXT entry when the code is below FR_COUNT. val must
-        /// hold at least 16 bytes.
+        /// function code being answered and 12–15 the result code. A val of fewer than 16 bytes, a
+        /// wrong magic or a wrong function throws first, naming checkFunc, the path and what was
+        /// received. Any result other than FR_OK then throws with a message naming the action and
+        /// path, plus the matching FR_CODES_AS_TEXT entry when the code has one.
         /// </summary>
         void ValidateResponseData(string dirAndFileOnSD, uint id, uint subid, byte[] val, ServiceControl.FS_FUNC checkFunc)
         {
-            if (BitConverter.ToUInt32(val, 0) != ServiceControl.FILE_PROTOCOL_MAGIC_NO)
+            if (val.Length < 16)
             {
-                throw new Exception("File protocol magic number not found");
+                throw new Exception(String.Format("Reply to {0} for {1} is too short: {2} of 16 bytes", checkFunc, dirAndFileOnSD, val.Length));
             }
-            if (BitConverter.ToUInt32(val, 4) != (uint)checkFunc)
+            UInt32 magic = BitConverter.ToUInt32(val, 0);
+            if (magic != ServiceControl.FILE_PROTOCOL_MAGIC_NO)
             {
-                throw new Exception("Wrong command recieved");
+                throw new Exception(String.Format("File protocol magic number not found in reply to {0} for {1}. Received 0x{2:X8}", checkFunc, dirAndFileOnSD, magic));
+            }
+            UInt32 func = BitConverter.ToUInt32(val, 4);
+            if (func != (uint)checkFunc)
+            {
+                throw new Exception(String.Format("Wrong command received in reply to {0} for {1}. Expected function {2}, got {3}", checkFunc, dirAndFileOnSD, (uint)checkFunc, func));
             }
             UInt32 arg1 = BitConverter.ToUInt32(val, 8);
             ServiceControl.FR_CODES res = (ServiceControl.FR_CODES)(int)BitConverter.ToUInt32(val, 12);
@@ -272,6 +270,12 @@
             /////
             if (res != ServiceControl.FR_CODES.FR_OK)
             {
+                // A result of 0x80000000 or more is negative after the cast. It would pass the
+                // FR_COUNT guards below and index outside FR_CODES_AS_TEXT, so it is reported here
+                // by its raw value.
+                if (res < ServiceControl.FR_CODES.FR_OK)
+                    throw new Exception(String.Format("{0} on {1} failed. Return code (0x{2:X8})", checkFunc, dirAndFileOnSD, BitConverter.ToUInt32(val, 12)));
+
                 // CHDIR reports only the directory part of the path; the other cases report the
                 // full path.
                 switch (checkFunc)
@@ -410,7 +414,7 @@
         /// <summary>
         /// Indexed by FR_CODES value, so entry n explains code n. The 21 entries run from FR_OK to
         /// FR_NO_MEM and must stay in step with that enum, because ValidateResponseData indexes
-        /// this array for any code below FR_COUNT.
+        /// this array for any code above FR_OK and below FR_COUNT.
         /// </summary>
         public static string[] FR_CODES_AS_TEXT = 
         new string[]{ "The function succeeded",
